When a characteristic is added to a product or to one option combination, it always lands at the end of the list. The order choice only appears once the row exists, so putting a new characteristic second means saving it, reopening it and moving it. Let the user choose the position while creating, for products and combinations alike, with the end still preselected so that a plain save gives what it gives today. When a new product characteristic is also added to the product's combinations, it should take the chosen position there too. Moving an existing characteristic must keep working as now.

The dialog already knows how to place a characteristic, but only for rows that exist. label4 and cmbOrdre become visible inside the condition that tests for Action.modifier or Action.modifierPourCombinaison, and the positions are filled in the two modify branches that follow. In the create modes the user sees no order at all, and the save takes whatever GetProchainOrdreCaracteristique or GetProchainOrdreCaracteristiquePourCombinaison returns.

The effect is easy to follow with numbers. Take a product with four characteristics at Ordre 1, 2, 3 and 4, and a user who wants the new one second. Today the insert uses the next free Ordre, presumably 5, and nothing else moves. The user then has to open the new row in modify mode and pick 2, and only then do the rows at 2, 3 and 4 become 3, 4 and 5. The aim is to reach that final state with the first save.

The same gap exists for combinations. I know that the combination window opens this dialog with creerPourCombinaison to add and with modifierPourCombinaison to edit, so both halves of the detour are in everyday use there. Nothing in the constructors or the Action values has to change for this, which keeps those calls as they are.

For the choices offered, the modify modes list 1 to N, where N is the current number of characteristics. A new row makes the list one longer, so the create modes need 1 to N + 1, with N + 1 preselected. Both create branches already load the existing characteristics to filter out duplicates, so the count is at hand without another query. I put the filling loop in one method, RemplirOrdres, since four branches now need it and two of them already carry identical copies.

The preselected last choice must mean "at the end", not literally N + 1. If the stored orders have a gap, say 1, 2 and 5, the count gives 4 while the next free Ordre is probably 6. Inserting at 4 would place the row before the one at 5, which is a different result from today. So when the last entry is selected I keep the next free Ordre untouched. A user who ignores the new control therefore gets the same value as before.

For any other choice, the stored position is the chosen number capped at the next free Ordre. The cap matters little for the list the combo was built from, but it matters for combinations, which can hold fewer characteristics than the product. I also treat an empty selection in the create modes as the end of the list, because a missing position should not block a creation that has never asked for one. The modify branches keep their direct cast, as their behaviour is not what I am changing.

Next comes the shifting. Both modify branches contain the same pair of ranges: moving up adds one to every row from the new position up to, but not including, the old one, and moving down subtracts one from every row after the old position up to and including the new one. A creation at a chosen position is the first of these cases, with the next free Ordre playing the part of the old position. With 5 as the old value and 2 as the new one, the rows at 2, 3 and 4 become 3, 4 and 5, which is exactly the result wanted.

That is why I would rather share the rule than write a third and fourth copy of it. CalculerOrdreVoisin holds only the arithmetic, and two small methods apply it, one for a product and one for a combination. They stay separate because the two kinds of row are different types and are written differently: the product rows take the open MySqlCommande, while the combination rows use the parameterless reads and UpdateOrdre(int). Forcing a common abstraction over them would cost more than it saves.

I considered inserting at the end and then calling UpdateOrdre on the new object, which would mirror the user's current detour. Inserting directly with the final Ordre avoids that extra write. I insert first and shift afterwards, so a failed insert leaves the existing rows untouched. The new row is then in the list that gets read back, so the shift has to skip it by IdCaracteristique; otherwise it would fall in the range and push itself down. In the modify case that exclusion changes nothing, since the moved row receives its final Ordre right after the shift anyway.

This means two rows can share an Ordre for a moment. The present code already passes through such a state: moving a row from 4 to 2 turns the row at 3 into a 4 before the moved row leaves 4. So a unique constraint on Ordre is unlikely, though the schema still deserves a check.

When the user agrees to add the new product characteristic to the combinations, each one gets it at its own end today. If the position were honoured for the product only, the detour would merely move to every combination. I therefore apply the same choice to each of them against its own next free Ordre. For a choice of 2, a combination with three characteristics receives the row at 2 and shifts two others, while one with a single characteristic receives it at 2 with nothing to shift, assuming the next free Ordre is one past the highest. If the end was chosen, it goes to the end everywhere, whatever the lengths. Combinations that already have the characteristic are still skipped.

There is one awkward point in that loop. The combination shift uses the parameterless calls, which probably run on their own connection, while the insert goes through maConnexion. These lines open that connection but start no transaction, so the inserted row should be visible to the second one; it is worth confirming that Connexion does not begin one itself. The shift returns at once when the position is the end, so the default path makes no such call. The comment claiming that every query shares one Connexion has to be corrected accordingly.

On the form, label4 and cmbOrdre become visible in every mode, while btnSupprimer stays tied to the modify modes, because there is nothing to delete during a creation. The label1 text for modification stays under the same condition. For a product or combination without any characteristic, the order combo simply offers 1, which is also the end, so the stored value is again the next free Ordre.

A test should pin down the position rule first: old 5 and new 2 turn 2, 3, 4 into 3, 4, 5 and leave 1 alone; old 2 and new 4 turn 3 and 4 into 2 and 3; equal values move nothing. After that, a creation in each mode with the default choice should write only the new row at the next free Ordre, a creation at 1 should push every existing row down by one, and the combination loop should be tried with lists both shorter and longer than the product's. Moving an existing row in both directions should also be checked, since those branches now rely on the shared rule.

@@ -6,7 +6,8 @@
  * of characteristics and, in creer mode, works out suggested values from the product and its
  * latest stock. Choosing a characteristic loads autocomplete lists and fills in those suggestions.
  * Saving or deleting writes to the database and renumbers the Ordre of sibling rows, and the Shown
- * handler closes the dialog at once when the list is empty.
+ * handler closes the dialog at once when the list is empty. cmbOrdre offers the positions of the
+ * list being edited; the create modes add one more position at the end and preselect it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,10 @@
             {
                 List<Caracteristique> caracteristiquesProduit = Singleton.GetInstance.GetDatabase.GetProduit.GetCaracteristiquesParProduit(idProduit);
                 caracteristiquesProduit.ForEach(ex => caracteristiques.RemoveAll(c => c.IdCaracteristiqueFiltre == ex.IdCaracteristique));
+
+                // One position more than the product has characteristics; the last one is
+                // preselected and adds the new characteristic at the end.
+                RemplirOrdres(caracteristiquesProduit.Count + 1, caracteristiquesProduit.Count + 1);
 
                 // Valeurs à proposer pour les caractéristiques de Rensatix
                 Produit produit = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(idProduit);
@@ -205,6 +210,9 @@
                 // already attached to this combination.
                 List<Entites.Produit.Option.Combinaison.Caracteristique> caracteristiquesCombinaison = Singleton.GetInstance.GetDatabase.GetProduit.GetCaracteristiquesParCombinaison(combinaison);
                 caracteristiquesCombinaison.ForEach(ex => caracteristiques.RemoveAll(c => c.IdCaracteristiqueFiltre == ex.IdCaracteristique));
+
+                // Same positions as for products, counted over the combination's characteristics.
+                RemplirOrdres(caracteristiquesCombinaison.Count + 1, caracteristiquesCombinaison.Count + 1);
             }
 
             // ValueMember and DisplayMember are set before DataSource so the binding uses them
@@ -217,12 +225,13 @@
             cmbCaracteristique.DataSource = caracteristiques;
             caracteristiqueCount = caracteristiques.Count;
 
-            // The order combo and the delete button are hidden in the designer and shown only when
-            // an existing row is edited.
+            // The order combo and the delete button are hidden in the designer. The position can be
+            // chosen in every mode, but only an existing row can be deleted.
+            label4.Visible = true;
+            cmbOrdre.Visible = true;
+
             if (actionPosee == Action.modifier || actionPosee == Action.modifierPourCombinaison)
             {
-                label4.Visible = true;
-                cmbOrdre.Visible = true;
                 btnSupprimer.Visible = true;
 
                 if (Langue.IsAnglais())
@@ -247,12 +256,7 @@
                 // Offers the positions 1 to N, where N is the product's current number of
                 // characteristics; with 4 characteristics the choices are 1, 2, 3 and 4, and the
                 // current Ordre is preselected.
-                for (int i = 1; i <= caracteristiques3.Count; i++)
-                {
-                    cmbOrdre.Items.Add(i);
-                }
-
-                cmbOrdre.SelectedItem = caracteristique.Ordre;
+                RemplirOrdres(caracteristiques3.Count, caracteristique.Ordre);
             }
             else if (actionPosee == Action.modifierPourCombinaison)
             {
@@ -265,12 +269,7 @@
                 List<Entites.Produit.Option.Combinaison.Caracteristique> caracteristiques4 = Singleton.GetInstance.GetDatabase.GetProduit.GetCaracteristiquesParCombinaison(combinaison);
 
                 // Same 1-to-N position list, counted over the combination's characteristics.
-                for (int i = 1; i <= caracteristiques4.Count; i++)
-                {
-                    cmbOrdre.Items.Add(i);
-                }
-
-                cmbOrdre.SelectedItem = combinaison_caracteristique.Ordre;
+                RemplirOrdres(caracteristiques4.Count, combinaison_caracteristique.Ordre);
             }
         }
 
@@ -284,6 +283,94 @@
                 return String.Empty;
 
             return input[0].ToString().ToUpper() + (input.Length > 1 ? input.Substring(1) : String.Empty);
+        }
+
+        /// <summary>
+        /// Fills cmbOrdre with the positions 1 to nombrePositions and preselects
+        /// ordreSelectionne. Called once per dialog, by the branch of the current mode.
+        /// </summary>
+        private void RemplirOrdres(int nombrePositions, int ordreSelectionne)
+        {
+            for (int i = 1; i <= nombrePositions; i++)
+            {
+                cmbOrdre.Items.Add(i);
+            }
+
+            cmbOrdre.SelectedItem = ordreSelectionne;
+        }
+
+        /// <summary>
+        /// Ordre to store for a new row, where prochainOrdre is the next free Ordre of the list
+        /// that receives it. The last position always means the end of that list, even when its
+        /// length differs from the list shown in cmbOrdre.
+        /// </summary>
+        private int GetOrdrePourCreation(int prochainOrdre)
+        {
+            // Sans position choisie, la caractéristique va à la fin
+            if (cmbOrdre.SelectedItem == null || cmbOrdre.SelectedIndex == cmbOrdre.Items.Count - 1)
+                return prochainOrdre;
+
+            // A combination can have fewer characteristics than the product, so the position is
+            // capped at the end of the list.
+            return Math.Min((int)cmbOrdre.SelectedItem, prochainOrdre);
+        }
+
+        /// <summary>
+        /// New Ordre of a sibling when a characteristic goes from ancienOrdre to nouvelOrdre.
+        /// Going from 5 to 2 turns 2, 3 and 4 into 3, 4 and 5; siblings outside the range keep
+        /// their Ordre.
+        /// </summary>
+        private static int CalculerOrdreVoisine(int ordreVoisine, int ancienOrdre, int nouvelOrdre)
+        {
+            // On remonte l'ordre de la caractéristique
+            if (ordreVoisine >= nouvelOrdre && ordreVoisine < ancienOrdre)
+                return ordreVoisine + 1;
+
+            // On descend l'ordre de la caractéristique
+            if (ordreVoisine > ancienOrdre && ordreVoisine <= nouvelOrdre)
+                return ordreVoisine - 1;
+
+            return ordreVoisine;
+        }
+
+        /// <summary>
+        /// Shifts the other characteristics of the product to make room at nouvelOrdre. The row
+        /// identified by idCaracteristique is left alone; the caller stores its Ordre.
+        /// </summary>
+        private void DecalerVoisinesDuProduit(Connexion maConnexion, int idCaracteristique, int ancienOrdre, int nouvelOrdre)
+        {
+            if (ancienOrdre == nouvelOrdre)
+                return;
+
+            List<Caracteristique> caracteristiquesProduit = Singleton.GetInstance.GetDatabase2.GetProduit.GetCaracteristiquesParProduit(maConnexion.MySqlCommande, idProduit);
+
+            foreach (Caracteristique cara in caracteristiquesProduit.FindAll(o => o.IdCaracteristique != idCaracteristique))
+            {
+                int ordreVoisine = CalculerOrdreVoisine(cara.Ordre, ancienOrdre, nouvelOrdre);
+
+                if (ordreVoisine != cara.Ordre)
+                    cara.UpdateOrdre(maConnexion.MySqlCommande, ordreVoisine);
+            }
+        }
+
+        /// <summary>
+        /// Same shifting as DecalerVoisinesDuProduit, limited to the characteristics of one
+        /// combination and done without a shared Connexion.
+        /// </summary>
+        private void DecalerVoisinesDeCombinaison(Entites.Produit.Option.Combinaison comb, int idCaracteristique, int ancienOrdre, int nouvelOrdre)
+        {
+            if (ancienOrdre == nouvelOrdre)
+                return;
+
+            List<Entites.Produit.Option.Combinaison.Caracteristique> caracteristiquesCombinaison = Singleton.GetInstance.GetDatabase.GetProduit.GetCaracteristiquesParCombinaison(comb);
+
+            foreach (Entites.Produit.Option.Combinaison.Caracteristique cara in caracteristiquesCombinaison.FindAll(o => o.IdCaracteristique != idCaracteristique))
+            {
+                int ordreVoisine = CalculerOrdreVoisine(cara.Ordre, ancienOrdre, nouvelOrdre);
+
+                if (ordreVoisine != cara.Ordre)
+                    cara.UpdateOrdre(ordreVoisine);
+            }
         }
 
         private void btnAnnuler_Click(object sender, EventArgs e)
@@ -316,8 +403,9 @@
 
             if (actionPosee == Action.creer) // Création d'une caractéristique
             {
-                // Every query for a product creation goes through one opened Connexion and its
-                // MySqlCommande.
+                // The queries for a product creation go through one opened Connexion and its
+                // MySqlCommande, except the shifting inside a combination, which uses the
+                // parameterless calls.
                 using (Connexion maConnexion = new Connexion(true))
                 {
                     maConnexion.MySqlCommande.Connection.Open();
@@ -325,10 +413,13 @@
                     Entites.Produit.Caracteristique caracteristiqueResult = new Entites.Produit.Caracteristique(idProduit, Convert.ToInt32(cmbCaracteristique.SelectedValue));
                     caracteristiqueResult.NomFr = txtOptionFr.Text.Trim();
                     caracteristiqueResult.NomAn = txtOptionAn.Text.Trim();
-                    // The next free Ordre is read before Insert, so the new characteristic goes to
-                    // the end of the product's list.
-                    caracteristiqueResult.Ordre = Singleton.GetInstance.GetDatabase2.GetProduit.GetProchainOrdreCaracteristique(maConnexion.MySqlCommande, idProduit);
+                    // The next free Ordre is read before Insert and kept when the last position is
+                    // chosen. Otherwise the new characteristic takes the chosen position and the
+                    // following ones move by one.
+                    int prochainOrdre = Singleton.GetInstance.GetDatabase2.GetProduit.GetProchainOrdreCaracteristique(maConnexion.MySqlCommande, idProduit);
+                    caracteristiqueResult.Ordre = GetOrdrePourCreation(prochainOrdre);
                     caracteristiqueResult.Insert(maConnexion.MySqlCommande);
+                    DecalerVoisinesDuProduit(maConnexion, caracteristiqueResult.IdCaracteristique, prochainOrdre, caracteristiqueResult.Ordre);
 
                     // S'il y a au moins une combinaison
                     if (Singleton.GetInstance.GetDatabase2.GetProduit.GetNbreCombinaisonsParProduit(maConnexion.MySqlCommande, idProduit) > 0)
@@ -354,8 +445,11 @@
                                 {
                                     combCaracteristique.NomFr = caracteristiqueResult.NomFr;
                                     combCaracteristique.NomAn = caracteristiqueResult.NomAn;
-                                    combCaracteristique.Ordre = Singleton.GetInstance.GetDatabase2.GetProduit.GetProchainOrdreCaracteristiquePourCombinaison(maConnexion.MySqlCommande, comb);
+                                    // Même position que pour le produit, limitée à la fin de la combinaison
+                                    int prochainOrdreComb = Singleton.GetInstance.GetDatabase2.GetProduit.GetProchainOrdreCaracteristiquePourCombinaison(maConnexion.MySqlCommande, comb);
+                                    combCaracteristique.Ordre = GetOrdrePourCreation(prochainOrdreComb);
                                     combCaracteristique.Insert(maConnexion.MySqlCommande);
+                                    DecalerVoisinesDeCombinaison(comb, caracteristiqueResult.IdCaracteristique, prochainOrdreComb, combCaracteristique.Ordre);
                                 }
                             }
 
@@ -380,26 +474,10 @@
                     // Si l'ordre à changé
                     if (caracteristique.Ordre != (int)cmbOrdre.SelectedItem)
                     {
-                        List<Caracteristique> caracteristiquesProduit = Singleton.GetInstance.GetDatabase2.GetProduit.GetCaracteristiquesParProduit(maConnexion.MySqlCommande, idProduit);
-
-                        // On remonte l'ordre de la caractéristique
-                        if ((int)cmbOrdre.SelectedItem < caracteristique.Ordre)
-                        {
-                            foreach (Caracteristique cara in caracteristiquesProduit.FindAll(o => o.Ordre >= (int)cmbOrdre.SelectedItem && o.Ordre < caracteristique.Ordre))
-                            {
-                                cara.UpdateOrdre(maConnexion.MySqlCommande, (cara.Ordre + 1));
-                            }
-                        }
-                        // On descend l'ordre de la caractéristique
-                        else if ((int)cmbOrdre.SelectedItem > caracteristique.Ordre)
-                        {
-                            foreach (Caracteristique cara in caracteristiquesProduit.FindAll(o => o.Ordre > caracteristique.Ordre && o.Ordre <= (int)cmbOrdre.SelectedItem))
-                            {
-                                cara.UpdateOrdre(maConnexion.MySqlCommande, (cara.Ordre - 1));
-                            }
-                        }
-
-                        caracteristique.UpdateOrdre(maConnexion.MySqlCommande, (int)cmbOrdre.SelectedItem);
+                        int nouvelOrdre = (int)cmbOrdre.SelectedItem;
+
+                        DecalerVoisinesDuProduit(maConnexion, caracteristique.IdCaracteristique, caracteristique.Ordre, nouvelOrdre);
+                        caracteristique.UpdateOrdre(maConnexion.MySqlCommande, nouvelOrdre);
                     }
 
                     // S'il y a au moins une combinaison
@@ -436,14 +514,17 @@
             else if (actionPosee == Action.creerPourCombinaison) // Création d'une caractéristique pour combinaison
             {
                 // Combination creation works without a shared Connexion, through GetDatabase and
-                // the parameterless Insert and Update calls. The new row gets the next Ordre
-                // within this combination.
+                // the parameterless Insert and Update calls. The new row gets the chosen position
+                // within this combination, or the next Ordre when the last position is chosen.
                 Entites.Produit.Option.Combinaison.Caracteristique caracteristiqueResult = new Entites.Produit.Option.Combinaison.Caracteristique(combinaison.IdSousOption01, combinaison.IdSousOption02, combinaison.IdSousOption03, Convert.ToInt32(cmbCaracteristique.SelectedValue));
                 caracteristiqueResult.NomFr = txtOptionFr.Text.Trim();
                 caracteristiqueResult.NomAn = txtOptionAn.Text.Trim();
-                caracteristiqueResult.Ordre = Singleton.GetInstance.GetDatabase.GetProduit.GetProchainOrdreCaracteristiquePourCombinaison(combinaison);
+
+                int prochainOrdre = Singleton.GetInstance.GetDatabase.GetProduit.GetProchainOrdreCaracteristiquePourCombinaison(combinaison);
+                caracteristiqueResult.Ordre = GetOrdrePourCreation(prochainOrdre);
 
                 caracteristiqueResult.Insert();
+                DecalerVoisinesDeCombinaison(combinaison, caracteristiqueResult.IdCaracteristique, prochainOrdre, caracteristiqueResult.Ordre);
             }
             else if (actionPosee == Action.modifierPourCombinaison) // Modification d'une caractéristique pour combinaison
             {
@@ -456,26 +537,10 @@
                 {
                     // Same gap-free shifting as for products, limited to the characteristics of
                     // this combination.
-                    List<Entites.Produit.Option.Combinaison.Caracteristique> caracteristiquesCombinaison = Singleton.GetInstance.GetDatabase.GetProduit.GetCaracteristiquesParCombinaison(combinaison);
-
-                    // On remonte l'ordre de la caractéristique
-                    if ((int)cmbOrdre.SelectedItem < combinaison_caracteristique.Ordre)
-                    {
-                        foreach (Entites.Produit.Option.Combinaison.Caracteristique cara in caracteristiquesCombinaison.FindAll(o => o.Ordre >= (int)cmbOrdre.SelectedItem && o.Ordre < combinaison_caracteristique.Ordre))
-                        {
-                            cara.UpdateOrdre(cara.Ordre + 1);
-                        }
-                    }
-                    // On descend l'ordre de la caractéristique
-                    else if ((int)cmbOrdre.SelectedItem > combinaison_caracteristique.Ordre)
-                    {
-                        foreach (Entites.Produit.Option.Combinaison.Caracteristique cara in caracteristiquesCombinaison.FindAll(o => o.Ordre > combinaison_caracteristique.Ordre && o.Ordre <= (int)cmbOrdre.SelectedItem))
-                        {
-                            cara.UpdateOrdre(cara.Ordre - 1);
-                        }
-                    }
-
-                    combinaison_caracteristique.UpdateOrdre((int)cmbOrdre.SelectedItem);
+                    int nouvelOrdre = (int)cmbOrdre.SelectedItem;
+
+                    DecalerVoisinesDeCombinaison(combinaison, combinaison_caracteristique.IdCaracteristique, combinaison_caracteristique.Ordre, nouvelOrdre);
+                    combinaison_caracteristique.UpdateOrdre(nouvelOrdre);
                 }
             }
 
